The shooter test fires at a single speed, so a shooter that ignored its configured shot speed and always used that one value would still pass. Cover several speeds, so the test shows that the setting really decides how far a shot travels.

The test builds an EnemyE08C with SpeedFire set to (3, 0), notes the first shot's x, runs half a second and expects the shot to be 1.5 units further on. The setup and the expectation are both fixed numbers that agree with each other, so the check only shows that shots move at 3. It does not show that they move at 3 because SpeedFire says so.

A concrete case makes the gap plain. Suppose the shooter gave every shot an x speed of 3 whatever SpeedFire held. Under the present lines the shot goes from x to x + 1.5 and the assertion is satisfied. With the speed as a parameter, the run at 2 expects x + 1 while that faulty shooter gives x + 1.5, and the run at 1 expects x + 0.5, so both fail. The run at 3 still expects x + 1.5, so the existing check survives as one of the cases.

I turn the fact into a theory and derive the expected distance from the same parameter that goes into SpeedFire. A separate test for a second speed would repeat the whole setup and the timing of the cycle. Passing the distance as a second argument would allow the two numbers to drift apart. Keeping everything in one body also means the checks on when shots appear run at each speed, which is reasonable because the speed of a shot should have no bearing on the firing cycle.

The extra speeds are slower than 3 on purpose. The first shot is sampled shortly after it appears and must lie between 0.87 and 1, so a faster shot could pass the upper bound before it is read. A slower one should stay inside, provided shots start at about 0.87, which is probably so but is worth confirming when the theory runs. All speeds stay positive, since the test is about shots sent ahead; how a negative SpeedFire behaves is a separate question.

@@ -233,14 +233,18 @@
     }
 
     // ---- C5, C6 shooters ----
-    [Fact]
-    public void ShooterFiresAShotAheadEveryIdleAndAttackCycle()
+    /// SpeedFire alone decides how fast a shot travels; the firing cycle is the same at every speed.
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(2f)]
+    [InlineData(1f)]
+    public void ShooterFiresAShotAheadEveryIdleAndAttackCycle(float speed)
     {
         Ground(0, -0.5f, 40, 1);
         Player(-8, 0.5f);
-        // At SpeedFire (3, 0), a shot travels 3 × 0.5 = 1.5 units in half a second, as asserted
-        // below.
-        Enemy<EnemyE08C>(0, 0.5f, e => { e.FireE08 = Shot(); e.SpeedFire = new Vector2(3, 0); });
+        // No speed here is above 3: a faster shot could be past x 1 by the time the first one is
+        // looked up below.
+        Enemy<EnemyE08C>(0, 0.5f, e => { e.FireE08 = Shot(); e.SpeedFire = new Vector2(speed, 0); });
         // The first shot appears between 2.9 and 3.1 s, just ahead of the enemy, at x between 0.87
         // and 1.
         World.Run(2.9f);
@@ -250,7 +254,8 @@
         Assert.InRange(shot.position.x, 0.87f, 1);
         float x = shot.position.x;
         World.Run(0.5f);
-        Assert.Equal(x + 1.5f, shot.position.x, 2);
+        // Half a second at SpeedFire covers half its x value: 1.5 units at 3, 1 at 2, 0.5 at 1.
+        Assert.Equal(x + speed * 0.5f, shot.position.x, 2);
         // The second shot appears between 6.6 and 6.8 s, while the first is still alive on the
         // 40-wide ground.
         World.Run(3.4f);
